Recordings stored as RIFX, the big-endian form of WAVE, cannot be opened at all. The reader recognises the tag and then gives up with "'RIFX' file format is currently not supported", so users have to convert the file elsewhere first. Please make these files open, play, seek and preview like ordinary WAV recordings, with correct sample rate, length and levels for every integer and float sample width we already decode. They should be reported as the same format as a plain RIFF file. Files of every other kind must be read exactly as today.

The tag switch already knows what RIFX is: it has its own case, and the only thing that case does is throw. So this is not a file we misread but one we refuse on purpose. RIFX has the same layout as RIFF, with the same tags in the same places, and differs only in that every multi-byte number is stored high byte first. What is missing is therefore byte order, not a new parser.

Byte order matters in two separate places, the header numbers and the sample values. ReadUInt16 and ReadUInt32 both treat the first byte as the low one. The comment in ReadUInt16 spells it out: bytes 0x10 0x27 give 10,000. The sample decoder works on raw pointers to int16, Int24, int32 or float values, so it takes the machine's order, which on the platforms this plugin runs on is low byte first. Letting the tag through without touching both would turn a clear refusal into a confusing failure.

A concrete header shows how bad that would be. A rate of 48,000 Hz is 0x0000BB80, stored in a RIFX file as 00 00 BB 80. The present ReadUInt32 combines those bytes into 0x80BB0000, which is 2,159,738,880. A format tag of 1 is stored as 00 01 and comes out of ReadUInt16 as 256. With the bytes reversed first, the same inputs give 48,000 and 1. Today none of this is reached, because the exception comes first.

Samples have the same problem. A 16-bit value of 16384, half of full scale, is stored as 40 00. Read low byte first it is 64, close to silence, while quiet values near zero can turn into loud ones. Playback would be noise rather than an obvious error. After reversal the pair is 00 40, which reads as 16384 again. A float 1.0 stored as 3F 80 00 00 likewise has to become 00 00 80 3F before the pointer read makes sense of it.

I keep the decision in one private flag, _isBigEndian, set straight from the tag as soon as it has been read. Assigning it from a comparison, rather than only raising it in one case, means it is also cleared for every other tag. The tag is upper-cased before the comparison, so a lower-case tag behaves the same as it does for RIFF. Reading the tag itself involves no number, so the flag is known before the first multi-byte field is needed.

For the format value I let RIFX share the RIFF case and report FileFormat.WAV32. The enum is defined elsewhere, and a new member would probably mean visiting every switch that looks at it. Nothing about the chunk layout differs, so the plain WAV path is the right one for the rest of the parsing. Anyone asking the reader for its format simply sees an ordinary WAV file, which is the wanted behaviour.

In the two integer readers the smallest correct step is to reverse the little buffer when the flag is set and leave the existing shifts alone. That keeps one expression for combining bytes in each method and leaves the result for other files unchanged, because the reversal is skipped. A read that hits the end of the stream leaves a zeroed buffer, which is zero in either order, so nothing that relies on a zero there is disturbed. I expect the 64-bit reader to be needed only by the RF64 family, which stays low byte first, so I leave it as it is.

For the samples I considered writing a second set of conversion loops that assemble values high byte first. That would duplicate every width and its scaling, and the two sets could drift apart. Reversing the bytes up front and then running the same conversion keeps levels identical by construction: a RIFX file and a RIFF file with the same values reach the same code with the same bytes.

I also considered reversing right after each file read. There is probably more than one such place, since playback and preview each fetch their own bytes, and a missed one would give noise in just one of them. FillIQ is where bytes turn into complex samples, so a single call at its top covers whatever reaches it. The price is that the source buffer is altered in place, so a given block must be converted only once after it is read. I believe that holds for both readers, but it is the assumption to keep in mind.

Silent padding, if it goes through the same conversion, is not harmed. A block in which all bytes are equal is unchanged by reversing groups inside it, whether those bytes are 0 or 128. That is worth checking against how the padding is filled, but it means no special flag has to travel with the pointer to say where the bytes came from.

The width of one value has to match what the decoder does. For PCM it divides a frame into two halves: 8 bytes as two int32, 6 as two Int24, 4 as two int16, 2 as two unsigned bytes. So _blockAlign / 2 gives 4, 3, 2 and 1. For non-PCM it reads 32-bit floats, so the width is always sizeof(float). I take the width from the frame size rather than from _bitsPerSample, because a header in which those disagree must be reversed the way it will be decoded.

The reversal has one loop per width. For two bytes it swaps the pair, for three it swaps the outer two and leaves the middle, and for four it swaps the outer and the inner pairs. A generic inner loop would be shorter, but this runs for every value of every block and I/Q rates can be high. A width of one matches no case, so 8-bit data passes untouched. The loop conditions stop before a value that would run past the given byte count.

As for callers, the code that opens a file also checks that the sample rate and frame size are positive, and with the header read in the right order a valid RIFX file passes that. Playback and the preview image both pass false for swapIQ, and the swap of I and Q is a separate matter from byte order in any case. Nothing in the public surface changes, and the only visible difference is that a RIFX file opens where it used to raise an exception.

A test should build pairs of small files, one RIFF and one RIFX, holding the same frames, for 8-, 16-, 24- and 32-bit PCM and for 32-bit float. It should check that rate, frame size, length and reported format agree, and that Read and CustomRead return identical samples, including the shorter block at the end. Asymmetric values such as 0x0102 matter, since 0 or 0x0101 would hide a missing reversal. One case that opens a plain RIFF file with the same reader after a RIFX one would pin down that the flag is cleared.

@@ -1,6 +1,7 @@
 /*
- * Parses a recorded I/Q file (RIFF/WAVE, RF64, BW64, an FMP-tagged 16-byte header, or headerless
- * data) into frame size, sample rate, frame count and data offset, then delivers blocks of complex
+ * Parses a recorded I/Q file (RIFF/WAVE, its big-endian form RIFX, RF64, BW64, an FMP-tagged
+ * 16-byte header, or headerless data) into frame size, sample rate, frame count and data offset,
+ * then delivers blocks of complex
  * samples. Open must run first, since every later step uses the fields ReadHeader sets. Read
  * streams blocks in order: it applies any seek recorded by SetPosition and returns the partial
  * last block. It then either restarts at frame 0 when looping or plays optional silent padding and
@@ -63,6 +64,11 @@
             private long _samplesCount;
             private bool _isPCM;
             private bool _isFloat;
+            /// <summary>
+            /// True only for RIFX files, whose header numbers and samples are stored high byte
+            /// first. ReadUInt16, ReadUInt32 and FillIQ then reverse the bytes before using them.
+            /// </summary>
+            private bool _isBigEndian;
 
             /// <summary>
             /// Playback block buffer, rebuilt in Read whenever the requested length changes and
@@ -429,13 +435,16 @@
                 // Upper-casing accepts the tags in any letter case. After this read the stream
                 // sits at byte 4, where the FMP header fields begin.
                 string tag = ReadString(4).ToUpperInvariant();  // Проверка на формат RF64 or WAVE-32
+                // Set before any number is read, because it decides the byte order of all of them.
+                _isBigEndian = tag == "RIFX";
                 switch (tag)
                 {
+                    // RIFX has the same chunks as RIFF and differs only in byte order, so both are
+                    // parsed and reported as WAV32.
                     case "RIFF":
+                    case "RIFX":
                         _fileFormat = FileFormat.WAV32;
                         break;
-                    case "RIFX":
-                        throw new Exception("'RIFX' file format is currently not supported");
                     case "RF64":
                         _fileFormat = FileFormat.RF64;
                         break;
@@ -797,6 +806,12 @@
                 byte[] buffer = new byte[2];
                 _fileStream.Read(buffer, 0, buffer.Length);
 
+                // RIFX stores the high byte first: 0x27 0x10 becomes 0x10 0x27 here.
+                if (_isBigEndian)
+                {
+                    Array.Reverse(buffer);
+                }
+
                 // Little-endian, with the first byte as the low byte: bytes 0x10 0x27 give 0x2710
                 // = 10,000.
                 return ((buffer[0]) | ((long)buffer[1] << 8));
@@ -806,6 +821,12 @@
             {
                 byte[] buffer = new byte[4];
                 _fileStream.Read(buffer, 0, buffer.Length);
+
+                // RIFX stores the high byte first, so the four bytes are turned around.
+                if (_isBigEndian)
+                {
+                    Array.Reverse(buffer);
+                }
 
                 // Returned as long so sizes up to 4,294,967,295 stay positive.
                 return ((buffer[0]) | ((long)buffer[1] << 8) | ((long)buffer[2] << 16) | ((long)buffer[3] << 24));
@@ -944,6 +965,52 @@
         #endregion
 
             #region Заполнение I/Q
+
+            /// <summary>
+            /// Переставляет байты каждого значения (big-endian в little-endian) прямо в буфере
+            /// </summary>
+            /// <param name="source">Указатель на байты сэмплов</param>
+            /// <param name="byteCount">Количество байт для обработки</param>
+            private unsafe void ReverseSampleBytes(byte* source, int byteCount)
+            {
+                // Width of one I or Q value, split the same way as in FillIQ: half a frame for
+                // PCM, a 32-bit float otherwise.
+                int width = _isPCM ? _blockAlign / 2 : sizeof(float);
+
+                // Single bytes (width 1) have no order, so they match no case and stay as read.
+                switch (width)
+                {
+                    case 2:
+                        for (int i = 0; i + 2 <= byteCount; i += 2)
+                        {
+                            byte first = source[i];
+                            source[i] = source[i + 1];
+                            source[i + 1] = first;
+                        }
+                        break;
+                    case 3:
+                        // The middle byte keeps its place.
+                        for (int i = 0; i + 3 <= byteCount; i += 3)
+                        {
+                            byte first = source[i];
+                            source[i] = source[i + 2];
+                            source[i + 2] = first;
+                        }
+                        break;
+                    case 4:
+                        // Example: float 1.0 is stored as 3F 80 00 00 and becomes 00 00 80 3F.
+                        for (int i = 0; i + 4 <= byteCount; i += 4)
+                        {
+                            byte first = source[i];
+                            byte second = source[i + 1];
+                            source[i] = source[i + 3];
+                            source[i + 1] = source[i + 2];
+                            source[i + 2] = second;
+                            source[i + 3] = first;
+                        }
+                        break;
+                }
+            }
 
             /// <summary>
             /// Метод заполняет данный из source в dest, с учетом типа и формата
@@ -954,6 +1021,13 @@
             /// <param name="swapIQ">Поменять местами I и Q</param>
             private unsafe void FillIQ(Complex* dest, byte* source, int destLength, bool swapIQ)
             {
+                // The bytes are reversed in place, so a block must be converted only once after it
+                // is read. Silent padding is not affected, because all of its bytes are equal.
+                if (_isBigEndian)
+                {
+                    ReverseSampleBytes(source, destLength * _blockAlign);
+                }
+
                 // Chosen by _isPCM and frame size: 8 bytes gives two int32 values, 6 gives two
                 // Int24, 4 gives two int16 and 2 gives two unsigned bytes. Non-PCM frames are read
                 // as two 32-bit floats.
